Batch production and expiry dates on document lines are calendar days, yet they travel as full date-times. A value built from the local clock goes out with the sender's UTC offset, and a receiver in another time zone reads it back as a moment that can fall on the previous or next day. A stray time of day also makes two entries for the same batch look different. Both dates should keep their calendar day, with no time and no offset, whenever a logistic entry is written or read. Empty dates stay empty.

ProductLogistic declares DateProduction and DateExpiration as plain auto-properties of type DateTime? with [DataMember]. Whatever DateTime the caller assigns is kept and written out as it is, including its DateTimeKind and its time of day. LineLogistic inherits both members, and so does everything built on it, so every logistic entry on a Line carries these two values unchanged.

The trouble is that these are calendar facts about a batch. A batch expires on a day, not at an instant. DataContractSerializer does not see it that way. A DateTime of kind Local is written with the sender's offset, for example "2027-01-01T00:00:00+01:00". A reader with a different local offset turns that back into its own local time. A kind of Utc is written with a "Z" and is read back as Utc. Only kind Unspecified goes out bare. So the day stored on the receiving side depends on how the sender happened to build the value.

Here is a concrete case. A client at UTC+1 sets DateExpiration to DateTime.Today on 1 January 2027. That is 2027-01-01 00:00 with kind Local. Today it is serialized with +01:00, and a service running at UTC reads 2026-12-31 23:00. The batch appears to expire a day early, and any expiry check or batch lookup keyed on that date goes wrong. A second case: a value such as 2027-01-01 14:30 is compared with 2027-01-01 00:00 for the same batch. The batch-matching behaviour exercised elsewhere treats Batch and PhysicalUnitCode without regard to case but compares PhysicalUnitRatio and DateExpiration exactly. So the time of day alone is enough to make the same batch look like a different one.

What I want is for both properties to hold only a date, with kind Unspecified, whenever the object crosses a serializer boundary. The obvious route is to normalise in the setters. That means replacing the auto-properties with explicit backing fields. The class is also marked [Serializable], and a formatter that works from fields stores auto-property backing fields under their compiler-given names. Renaming them would quietly break any data persisted that way. I do not want to touch that format.

So I keep the auto-properties exactly as they are and use the serialization callbacks instead. System.Runtime.Serialization is already imported, so OnSerializingAttribute, OnDeserializedAttribute and StreamingContext are available without a new using. An [OnSerializing] method normalises both dates just before the object is written, so the wire never carries an offset or a time. An [OnDeserialized] method does the same once reading is finished, so a value that still arrives with a time, from an older sender, is trimmed to its day. [OnDeserializing] would be useless here because the members are not filled yet at that point. Callbacks declared on a base contract run for derived contracts too, so LineLogistic and anything deriving from it get the behaviour without repeating it. Each class in a hierarchy may still declare its own callback of each kind, so a derived type that probably already has one is not blocked.

The normalisation itself is small. A null stays null. Otherwise it takes value.Date and passes it through DateTime.SpecifyKind with DateTimeKind.Unspecified. It uses the calendar day as the caller holds it and does not convert between zones first. The caller's own view of the date is the one the contract means. Converting a Local midnight to UTC first would reintroduce exactly the day shift I am trying to remove.

One consequence is that the OnSerializing step changes the caller's object. After serialising, an entry that held 2027-01-01 14:30 Local holds 2027-01-01 00:00 Unspecified. I think that is acceptable and even desirable, because afterwards the in-memory entry matches what the other side received. It is still a difference a caller could notice, so I will state it in the comment on the properties.

Existing callers are not affected. Entries built with new DateTime(2027, 1, 1) are already midnight with kind Unspecified, so normalising them yields an identical value. Building a Line with only Code and Quantity sets no logistics at all, so nothing there changes. Member names, the DataMember attributes and the property types stay the same, so the contract's element names and order do not move. The note above ProductLogistic about alphabetical ordering and base members coming first therefore stays true, since callbacks are not data members.

There is one honest limit. If an old sender still writes an offset, the reader's serializer has already shifted the value into its own local time before OnDeserialized runs. At that point the original day cannot be recovered. Trimming such a value to its date fixes the time of day but not a day that has already moved. The real cure is on the writing side, and that is why the OnSerializing half matters most. Both ends use this same model, so once it is in place the offset stops appearing at all. I leave DateEntry and the delivery dates on Line alone. An entry or delivery moment may legitimately carry a time, and cutting it off would lose information.

I will also mention the normalisation in the file's header comment next to the existing description of the production and expiry dates. I will document it on the two properties so the behaviour is visible where they are declared.

A test should round-trip a LineLogistic through DataContractSerializer, with DateExpiration set to a Local-kind midnight. It should check that the value read back has kind Unspecified and the same calendar day. A second case should set a time of day and check that it comes back as midnight of that day. A third should show that a null DateProduction stays null. A fourth should confirm that two entries differing only in the expiry time compare as the same batch after a round trip.

@@ -3,6 +3,8 @@
  * product codes, quantities, prices, costs and dates, plus a list of LineLogistic entries.
  * LineLogistic extends ProductLogistic, so each entry holds the serial, batch, reference and
  * production and expiry dates, plus its own entry date, quantity, location and physical unit.
+ * Production and expiry dates are calendar days: they are reduced to their date, without time or
+ * offset, whenever a logistic entry is serialized or deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,41 @@
         [DataMember] public string SerialNumber { get; set; }
         [DataMember] public string Batch { get; set; }
         [DataMember] public string Reference { get; set; }
+        /// <summary>
+        /// Calendar day of production. Before writing and after reading it is reduced to its date
+        /// with DateTimeKind.Unspecified, so no offset travels and the day cannot shift.
+        /// </summary>
         [DataMember] public DateTime? DateProduction { get; set; }
+        /// <summary>
+        /// Calendar day of expiry, normalized like DateProduction. Serializing an entry therefore
+        /// also drops any time of day from the instance itself.
+        /// </summary>
         [DataMember] public DateTime? DateExpiration { get; set; }
+
+        [OnSerializing]
+        private void NormalizeDatesOnSerializing(StreamingContext context)
+        {
+            NormalizeDates();
+        }
+
+        [OnDeserialized]
+        private void NormalizeDatesOnDeserialized(StreamingContext context)
+        {
+            NormalizeDates();
+        }
+
+        private void NormalizeDates()
+        {
+            DateProduction = ToCalendarDate(DateProduction);
+            DateExpiration = ToCalendarDate(DateExpiration);
+        }
+
+        private static DateTime? ToCalendarDate(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+        }
     }
 
     /// <summary>
